When a USB adapter is unplugged while its channel is open, the provider does nothing itself. It relies on the serial connection reporting a failure, so on an idle link the app may go on believing the adapter is there. Listeners of StateChanged should be told as soon as the system announces that the open adapter is gone. Unplugging any other USB device must not disturb them. One loss should not be announced twice: once either the unplugging or a failure has been announced, the other stays silent. IsActive still remains true until Close, and Bluetooth connections behave as before.

The USB branch of Open has exactly one way to learn that something went wrong: it subscribes OnConnectionStateChanged to ConnectionFailed on the UsbSerialConnection. That handler then raises StateChanged. Nothing in this branch asks the platform about the physical device, although Android broadcasts a notice whenever a USB device is detached.

ConnectionFailed is named for a failure of the connection, and such a failure is probably noticed when a transfer or a connect attempt goes wrong. If nobody is moving data at the moment the cable comes out, there may be nothing to fail. I have not confirmed exactly when UsbSerialConnection raises the event, so I treat the delay as likely rather than certain. Either way, the provider should not depend on traffic to find out that its adapter has left.

The natural source is the broadcast UsbManager.ActionUsbDeviceDetached, which carries the UsbDevice in UsbManager.ExtraDevice. The provider already holds a Context, and Android.Content and Android.Hardware.Usb supply every type needed, so no new dependency comes in. MainApplication builds the provider with itself as the context and stores it in LoggingPreferencesManager.Instance.Connections. The registration therefore sits on the application context, which suits an object that probably lives as long as the process.

One alternative is to poll the device list on a timer. That costs wakeups, adds a delay of its own and needs its own start and stop logic, all to rediscover something the system already announces. Another is to announce every attach and detach, open or not. I reject that because StateChanged reports trouble with the open connection today, and a listener may well respond by closing the channel. Plugging in an unrelated keyboard should not end a running session.

So the registration belongs to the open channel: it starts in Open and ends in Close. While nothing is open there is nothing to lose, and no receiver is needed. This also means callers have no new step to perform, and the feature works for whoever already calls Open and Close.

The receiver has to tell the open adapter from its neighbours. Open already has deviceName at hand in the USB branch, and that is what it should match against the DeviceName in the broadcast, using an ordinal comparison because these are system identifiers. Taking the name from usbDevice instead would dereference the lookup result earlier than the present code does, and could change which exception appears when the lookup finds nothing. A broadcast without a usable device is simply ignored.

Take an adapter opened as /dev/bus/usb/001/002 on an idle link. Under the present lines, pulling it out raises StateChanged only if and when ConnectionFailed follows. Under the new lines, the detach broadcast names /dev/bus/usb/001/002, the names match, and StateChanged is raised straight from it. If the broadcast names /dev/bus/usb/001/003, the comparison fails and listeners hear nothing, which is also the result today.

The awkward part is hearing the same loss twice. Unplugging can produce both the broadcast and, a moment later, a ConnectionFailed from the transport. Close throws when the provider is not connected, so a listener that closes on every StateChanged would survive the first announcement and blow up on the second. Adding a second source without handling this would turn a helpful notice into a crash.

I therefore let a single object per USB connection receive both signals, with its own failed and detached flags. If the detach came first, a later failure is dropped. If a failure came first, the detach is dropped. Repeated failures with no detach still pass through each time, as they do under the present subscription. Keeping the flags on the provider would be worse: a late failure from an earlier connection could then silence the detach notice of the current one.

There is a cost in the second rule. If a transport reports a failure and then somehow recovers, a later unplugging stays silent because a failure has already been announced. I accept that, since the listener has been told once that this connection is in trouble, and a listener that defers its Close to another thread would otherwise queue two of them.

The two signals can arrive on different threads. Broadcasts registered this way are delivered on the main thread, while the transport probably reports from a worker. The flags are checked and set under a lock, but the listener is called after the lock is released, so a handler may call Close or block without holding up the other signal. Listeners should be ready to be called on the main thread for an unplugging, and any handler that does lengthy work there still has to be checked.

Order inside Open matters too. Registering after the SecureChannel is built would miss an adapter pulled out during construction. Registering before it means a throwing constructor would leave a stray receiver behind, so that path unregisters it and rethrows the same exception. The field is only filled once construction has succeeded, just before connected becomes true, so a failed Open still leaves the provider closed and ready for another attempt.

Close clears stream and connected as it does now, then unregisters the receiver if there is one. The comment there says that Close only drops the references, which stops being the whole truth, so it needs to mention the registration. IsActive stays true after an unplugging: switching connected off early would make the caller's own Close throw, which would punish exactly the listener that reacts properly. On the Bluetooth path the watcher stays null, so nothing is registered or unregistered for it.

A test should pin down the pairing of signals: a matching detach raises StateChanged once, a ConnectionFailed after it adds nothing, and the reverse order also gives one event. It should also check that a detach for a different name is silent, that two plain failures still give two events, and that calling Close from inside the handler works without an exception. On a device, it is worth opening, closing and reopening an adapter, then unplugging it, to see that only the current registration answers.

@@ -30,6 +30,12 @@
     /// Active stream on connected device.
     /// </summary>
     private SecureChannel stream;
+
+    /// <summary>
+    /// Watches the adapter behind the active stream. Null while closed or connected over
+    /// Bluetooth.
+    /// </summary>
+    private UsbLossWatcher usbLossWatcher;
 
     /// <summary>
     /// Returns true, if connected to an external data source.
@@ -136,6 +142,8 @@
         if (connected) throw new Exception (ResourceText.GetString (848498));
 
         Transport2 device;
+        // Stays null for Bluetooth, which has no cable to be pulled out.
+        UsbLossWatcher watcher = null;
 
         // The id is expected in the form produced by GetNames. The USB prefix and the Bluetooth
         // prefix are cut off to recover the device name. A null id throws here.
@@ -148,8 +156,11 @@
             // Create the object to trnsfer the data
             var usbConnection = new UsbSerialConnection (usbManager, usbDevice);
             // Failure and disconnect events from either transport are turned into StateChanged,
-            // but connected stays true until Close is called.
-            usbConnection.ConnectionFailed += OnConnectionStateChanged;
+            // but connected stays true until Close is called. For USB they pass through the
+            // watcher, which also hears of the adapter being unplugged and keeps one loss from
+            // being announced by both sources.
+            watcher = new UsbLossWatcher (this, deviceName);
+            usbConnection.ConnectionFailed += watcher.OnConnectionFailed;
             device = usbConnection;
         }
         else if (id.StartsWith(ResourceText.GetString (848621), StringComparison.Ordinal))
@@ -163,9 +174,23 @@
             throw new Exception(ResourceText.GetString (848454));
         }
 
+        // Listen before the channel is built, so an adapter pulled out meanwhile is not missed.
+        if (watcher != null)
+            context.RegisterReceiver (watcher, new IntentFilter (UsbManager.ActionUsbDeviceDetached));
+
         // The flag is set only after the channel is built, so if construction throws the provider
-        // stays closed.
-        stream = new SecureChannel(device);
+        // stays closed and no receiver is left registered.
+        try
+        {
+            stream = new SecureChannel(device);
+        }
+        catch
+        {
+            if (watcher != null) context.UnregisterReceiver (watcher);
+            throw;
+        }
+
+        usbLossWatcher = watcher;
         connected = true;
 
         return stream;
@@ -178,11 +203,18 @@
     // Close external device connection.
     public override void Close()
     {
-        // Close only drops the references and does not close the channel itself.
+        // Close drops the references and stops watching the USB adapter, but does not close the
+        // channel itself.
         if (!connected) throw new Exception(ResourceText.GetString (848408));
 
         stream = null;
         connected = false;
+
+        if (usbLossWatcher != null)
+        {
+            context.UnregisterReceiver(usbLossWatcher);
+            usbLossWatcher = null;
+        }
     }
 
     /// <summary>
@@ -196,4 +228,59 @@
         // args.
         handler(this, null);
     }
+
+    /// <summary>
+    /// Reports the loss of one opened USB adapter, whether the system announces that it was
+    /// unplugged or the connection itself fails.
+    /// </summary>
+    private class UsbLossWatcher : BroadcastReceiver
+    {
+        private readonly UsbDeviceProvider owner;
+        private readonly string deviceName;
+
+        // The broadcast and the connection may report from different threads.
+        private readonly object sync = new object();
+        private bool failed;
+        private bool detached;
+
+        public UsbLossWatcher(UsbDeviceProvider owner, string deviceName)
+        {
+            this.owner = owner;
+            this.deviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Called when the connection fails. Silent once the unplugging has been announced.
+        /// </summary>
+        public void OnConnectionFailed(object sender, EventArgs e)
+        {
+            lock (sync)
+            {
+                if (detached) return;
+                failed = true;
+            }
+
+            owner.OnConnectionStateChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Called by the system when any USB device is unplugged.
+        /// </summary>
+        public override void OnReceive(Context context, Intent intent)
+        {
+            // Other USB devices may come and go without touching the open channel.
+            var device = intent.GetParcelableExtra(UsbManager.ExtraDevice) as UsbDevice;
+            if (device == null) return;
+            if (!string.Equals(device.DeviceName, deviceName, StringComparison.Ordinal)) return;
+
+            lock (sync)
+            {
+                if (failed || detached) return;
+                detached = true;
+            }
+
+            // Raised outside the lock, so that listeners are free to call Close.
+            owner.OnConnectionStateChanged(this, EventArgs.Empty);
+        }
+    }
 }
